A tool's resting orientation is lost after it visits the mouth. Entering the mouth sets an absolute 25 or -25 degree z rotation, and leaving sets rotation zero. Neither uses the rotation the tool had when the scene started, so a tool that does not rest at zero comes back turned.

There is a second problem. A tool dragged out of the mouth while still held keeps its tilt, and nothing straightens it after release. Its tip sound is never told to stop either.

After the change, tilts should sit on top of the resting orientation, and a tool released outside the mouth should always end up straight.

When a tool enters a collider tagged mouth, OnTriggerEnter switches on the object's name and calls Quaternion.Slerp toward Quaternion.Euler(0, 0, 25) or Quaternion.Euler(0, 0, -25) with t = 30. The comment on the drill case already notes that Slerp clamps t to 0..1, so the call is simply an assignment of the target rotation. That target is absolute. Whatever rotation the tool had is thrown away, including the one Start saved in initialRotation.

OnTriggerExit has the same flaw in the other direction. For a released tool it slerps, again with t = 30, to Quaternion.Euler(0, 0, 0). The summary on resetRotation says as much: the rotation from Start "can differ from the zero rotation used on trigger exit". So a tool placed with a resting tilt of its own is returned to zero rather than to where it started. The tools parent tweens the position back to intialPos after release, but it does nothing with rotation, so the wrong orientation stays.

Here is an example. Take a drill whose initialRotation is Euler(0, 0, 10). Today, entering the mouth gives z = 25, and a released exit gives z = 0, which is ten degrees off its resting pose. I want entry to give Euler(0, 0, 25) * initialRotation, which is z = 35, and exit to give back z = 10. A tool that rests at identity gets exactly what it gets today, 25 or -25 on entry and 0 on exit, so scenes that already work keep working.

The second gap is in the held case. The exit handler deliberately skips straightening while stateDown is true, so a tool dragged out of the mouth keeps its tilt while the user still holds it. That is reasonable in itself. The problem is that nothing picks this up later. OnMouseUp clears stateDown and sends toolStop, and it only does extra work for water and whitener. It never looks at rotation.

So today a drill dragged out at z = 25 and released stays at z = 25 as it tweens home. The only thing that would undo it is an outside call to resetRotation, which referenceForcep sends in its own situations. The stopAudio message to the mainCollider child is skipped on that path as well. The whitener happens to stop its tip audio directly on release, but the other tools do not.

I considered straightening on every release. That would send stopAudio and reset rotation even for a tool released inside the mouth, which then straightens anyway when the tween carries it out through the exit handler. Worse, a tool released in the mouth would snap straight while still visually in place. I also considered tracking whether the tool is inside the mouth, but the only thing that actually matters is whether an exit has skipped its work.

So I keep a private flag, straightenOnRelease. It is set when the mouth is left while held, and it is cleared whenever the tool enters the mouth again, since re-entry re-applies the tilt and means the owed straightening no longer applies. OnMouseUp checks the flag after sending toolStop and, if it is set, performs the deferred straightening.

To avoid duplicating the exit's rotation reset and stopAudio loop, I move both into a private straighten method. It sets the rotation to initialRotation, clears the flag and sends stopAudio to the child named mainCollider. Both the released-exit path and OnMouseUp call it. The separate part of OnTriggerExit that hides the water child and calls hideFromScene on the referenceForcep object with stateDown stays untouched, so its behaviour for held and released tools is the same as now.

For the tilt itself, a small tiltedRotation(angle) helper returns Quaternion.Euler(0, 0, angle) * initialRotation. Multiplying on the left applies the z tilt in world space on top of the resting rotation, which matches how the absolute Euler targets behaved for a tool at identity.

I drop the Slerp calls because they never interpolated. Replacing them with plain assignment through the helper keeps the switch readable. The per-name angles stay as they are: 25 for drill, handpiece and probe, -25 for forcep and whitener, and nothing for suck, water and unnamed tools. The stale drill comment about Slerp clamping moves into a short description above the switch.

resetRotation keeps its exact behaviour, since referenceForcep relies on it. Only its summary changes, because the "zero rotation used on trigger exit" no longer exists. I also reword the OnMouseUp comment that claims only water and whitener do extra work on release, and the comment on the held branch of OnTriggerExit.

The whitener now gets both its direct audio.Stop and a stopAudio message when released after a held exit. Stopping twice is presumably harmless, and stopAudio is already sent to every tool's mainCollider on a released exit, so every tool with a mainCollider child probably has a receiver.

Tests should pin down several cases, using a tool with a non-zero initialRotation such as z = 10:
- A drill entering the mouth ends at z = 35, and a forcep ends at z = -15.
- A released exit returns the tool to z = 10.
- A held exit leaves z = 35 until OnMouseUp, then goes to z = 10 and sends stopAudio once.
- A held exit followed by re-entry and a release inside the mouth does not straighten on release, only on the later exit.
- A tool at identity still ends at exactly 25, -25 and 0.

@@ -26,6 +26,12 @@
 
     private Quaternion initialRotation;
 
+    /// <summary>
+    /// Set when the tool leaves the mouth while still held, so that OnMouseUp straightens it once
+    /// it is released; cleared when the tool enters the mouth again.
+    /// </summary>
+    private bool straightenOnRelease;
+
 
      //Sound stuff
     public AudioClip toolAudio;
@@ -81,8 +87,14 @@
         this.stateDown = false;
         transform.parent.gameObject.SendMessage("toolStop", gameObject);
 
-        // Only water and whitener do extra work on release: water hides its water child, and
-        // whitener stops the audio on its mainCollider child.
+        // A tool that left the mouth while held kept its tilt; straighten it now it is released.
+        if (this.straightenOnRelease)
+        {
+            straighten();
+        }
+
+        // Apart from that, only water and whitener do extra work on release: water hides its
+        // water child, and whitener stops the audio on its mainCollider child.
         switch (this.gameObject.name)
         {
             case "drill":
@@ -128,37 +140,32 @@
         
         if (toolCollider.tag == "mouth")
         {
+            // Tilting on entry supersedes a straightening still owed from an earlier exit.
+            this.straightenOnRelease = false;
+
+            // The tilt is applied about z on top of the rotation recorded in Start: drill,
+            // handpiece and probe tilt by 25 degrees, forcep and whitener by -25, while suck and
+            // water are not tilted.
             switch (this.gameObject.name)
             {
                 case "drill":
-                    // Quaternion.Slerp clamps t to 0..1, so t = 30 jumps straight to the target,
-                    // 25 degrees about z; forcep and whitener tilt to -25, while suck and water
-                    // are not tilted.
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 25), 30f);
-                    
+                    transform.rotation = tiltedRotation(25);
                     break;
                 case "forcep":
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -25), 30f);
-                   
+                    transform.rotation = tiltedRotation(-25);
                     break;
                 case "handpiece":
-                    
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 25), 30f);
-                    
+                    transform.rotation = tiltedRotation(25);
                     break;
                 case "suck":
                     break;
                 case "water":
                     break;
                 case "whitener":
-                    
-
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -25), 30f);
-
-                    
+                    transform.rotation = tiltedRotation(-25);
                     break;
                 case "probe":
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 25), 30f);
+                    transform.rotation = tiltedRotation(25);
                     break;
 
                 default:
@@ -173,18 +180,17 @@
     }
     void OnTriggerExit(Collider toolCollider)
     {
-        // A tool still held keeps its tilt; only a released tool is straightened and its
-        // mainCollider child sent stopAudio.
-        if(toolCollider.tag == "mouth" && !this.stateDown)
-        {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, 0), 30f);
-
-            foreach (Transform child in transform)
-            {
-                if (child.name == "mainCollider")
-                {
-                    child.SendMessage("stopAudio");
-                }
+        // A tool still held keeps its tilt until OnMouseUp straightens it; a released tool is
+        // straightened at once.
+        if(toolCollider.tag == "mouth")
+        {
+            if (this.stateDown)
+            {
+                this.straightenOnRelease = true;
+            }
+            else
+            {
+                straighten();
             }
         }
         // Held or not, leaving the mouth hides the water child and passes the pressed state to the
@@ -214,8 +220,33 @@
         
     }
     /// <summary>
-    /// Restores the rotation recorded in Start, which can differ from the zero rotation used on
-    /// trigger exit.
+    /// Tilts the rotation recorded in Start by the given angle about z.
+    /// </summary>
+    private Quaternion tiltedRotation(float angle)
+    {
+        return Quaternion.Euler(0, 0, angle) * this.initialRotation;
+    }
+
+    /// <summary>
+    /// Returns the tool to the rotation recorded in Start and sends stopAudio to its
+    /// mainCollider child.
+    /// </summary>
+    private void straighten()
+    {
+        transform.rotation = this.initialRotation;
+        this.straightenOnRelease = false;
+
+        foreach (Transform child in transform)
+        {
+            if (child.name == "mainCollider")
+            {
+                child.SendMessage("stopAudio");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the rotation recorded in Start without touching any audio, unlike straighten.
     /// </summary>
     void resetRotation()
     {
